A partial download is offered for resumption however old its temporary file is, so a transfer may continue from data that no longer matches the source. Let the owner of the resume registry set an age limit for resumable files; without one, behaviour must stay as it is.

GetCurrentJob decides whether a transfer can be resumed from one fact only: whether the registered temporary file still exists. If File.Exists(Result) is true, the path goes back to the caller, whether the last byte was written a minute or several weeks ago. In a long-running process the file on the other side has probably had time to change, and appending its new tail to an old beginning would give a corrupt result. Nothing in the registry lets its owner express that concern.

I want the limit fixed when the registry is built, because it is a policy for the whole object and a readonly field needs no extra synchronisation. The parameterless constructor stays and passes TimeSpan.MaxValue, which no real file age can exceed, so existing construction keeps its meaning. For the age I use the last write time, not a registration date: a slow download that is still receiving data should not expire merely because it started long ago. Comparing in UTC avoids jumps when daylight saving changes.

Take a temporary file last written ten days ago. Today GetCurrentJob returns its path. With a limit of two days it returns an empty string, while a file written an hour ago still yields its path. With no limit given, both paths come back as they do now. An age exactly equal to the limit is still accepted, and a write time slightly in the future gives a negative age, which also passes any positive limit.

An expired file is treated like a missing one, through the empty string the method already returns, so callers have no new result to handle. I leave the file on disk at that point, since a lookup should not delete anything; RepFileExchange registers a name under the same key, and that step probably disposes of the previous file, which still has to be checked. The method's summary must mention the new reason for an empty result. Tests should set the last write time explicitly and pin down a fresh file, an expired file, and an old file with no limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -9,10 +10,20 @@
 	public class ResumeTransfertCapability
 	{
 		private readonly Dictionary<string, string> _ResumeList;
+		private readonly TimeSpan _MaxAge;
 
-		public ResumeTransfertCapability()
+		public ResumeTransfertCapability() : this(TimeSpan.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Crée le gestionnaire avec une limite d'âge pour les fichiers de reprise
+		/// </summary>
+		/// <param name="MaxAge">Durée maximale depuis la dernière écriture du fichier temporaire pour que la reprise soit proposée</param>
+		public ResumeTransfertCapability(TimeSpan MaxAge)
 		{
 			_ResumeList = new Dictionary<string, string>();
+			_MaxAge = MaxAge;
 		}
 
 		/// <summary>
@@ -43,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Obtient le nom du fichier temporaire contenant le fichier de reprise de transfert ou une chaîne vide si aucun transfert n'est enregistré
+		/// Obtient le nom du fichier temporaire contenant le fichier de reprise de transfert ou une chaîne vide si aucun transfert n'est enregistré,
+		/// si le fichier n'existe plus ou s'il dépasse la limite d'âge
 		/// </summary>
 		public string GetCurrentJob(string JobName)
 		{
@@ -52,8 +64,8 @@
 				if(_ResumeList.ContainsKey(JobName))
 				{
 					string Result = _ResumeList[JobName];
-					// Vérification de l'existence du fichier
-					if(File.Exists(Result))
+					// Vérification de l'existence du fichier et de son âge
+					if(File.Exists(Result) && DateTime.UtcNow - File.GetLastWriteTimeUtc(Result) <= _MaxAge)
 						return Result;
 				}
 
